The scroll item decides between moving along x and moving along y in three separate places, each with its own if/else whose two branches differ only in the letter of the component. The check behind them is also spelled in a roundabout way, comparing to null and then turning the answer into false or true. It is easy to fix one branch and miss its twin. Please have the choice of moving axis made once and used everywhere an item is offset or placed. Start, end and resting positions must stay exactly as they are for both kinds of controller.

The present code answers one question, which axis this item moves along, over and over. StartTarget copies initPos and adds startPosX to either y or x. EndTarget takes the timer's NowParam and adds endPosX to either y or x. SetPosition copies either y or x from NowParam into the local position. Each is an if/else on IsScrLR, and in each the two branches are the same statement with one letter changed.

The flag is awkward too. Its getter compares svCtrlLR with null, maps the result through "false : true", and ends with a stray second semicolon. The reader has to invert the condition mentally to learn that it simply means the controller reference is set. Writing it as svCtrlLR != null says that directly. If the controller type is a Unity object, which is probable, its overloaded comparison treats a destroyed object as null in both forms, so the answer stays the same there as well.

The real weakness is the pairing. The offset on the way in, the offset on the way out and the copy onto the transform must all agree on the axis. If someone changes one branch, say a sign in the y line of StartTarget, nothing prompts them to touch the x line, and only one kind of list shows the mistake. What is really being selected is a component, and Vector3 already lets a component be chosen by index, with 0 for x and 1 for y. So I want a private MoveAxis property that turns IsScrLR into that index, and the three methods can then each use a single statement.

I considered a direction vector instead, Vector3.up or Vector3.right multiplied by the offset. That reads well for the two offsets but does not suit SetPosition, which has to overwrite one component and leave the others alone; it would need projection or masking, which is worse than the branch. A helper that shifts a vector along the axis has the same gap. The index covers both adding to a component and assigning one. I keep IsScrLR as a named property, because it says which controller owns the item, while MoveAxis says what follows from that.

Take an item under the LR controller with initPos (0, -100, 0) and startPosX 320. Today IsScrLR is true, the y branch runs, and the timer is reset to (0, 220, 0). With the index, MoveAxis is 1, component 1 gains 320, and the result is again (0, 220, 0). Under the other controller, initPos (10, -100, 0) gives (330, -100, 0) both ways, since the index is 0 and only x changes. For EndTarget, a NowParam of (0, -100, 0) with endPosX -320 gives (0, -420, 0) in the LR case before and after.

SetPosition deserves the most care, because the component that is not moving must keep whatever value it has on the transform. With a local position of (40, 7, 0) and a NowParam of (0, 220, 0), the LR case must yield (40, 220, 0), and it does in both versions: only p[1] is written. I read NowParam into a local Vector3 before indexing it, just as EndTarget already assigns it to one, so the code depends only on that assignment working. The local axis variable also makes it plain that the source and destination components are the same.

Indexing a Vector3 throws for an index outside its three components, but MoveAxis can only return 0 or 1, so that cannot arise. The compound assignment works because both targets are local variables, not values returned from a property. The timer calls that follow stay in their current order, with ResetTarget receiving the shifted position on the way in and initPos on the way out.

Nothing changes for callers. ScrollViewItemControl_LR and ScrollViewItemControll still pass their offsets through SetInitPosition, and the LR controller still calls StartTarget, WaitTarget and EndTarget as before. A test should set up one item per controller kind, with distinct x and y values at rest, and pin down the position right after StartTarget, the target handed over by EndTarget, and the fact that the other component is untouched. Distinct values matter, because equal ones would hide a swapped axis.

@@ -32,7 +32,16 @@
     /// </summary>
     private bool IsScrLR
     {
-        get { return this.svCtrlLR == null ? false : true; ; }
+        get { return this.svCtrlLR != null; }
+    }
+
+    /// <summary>
+    /// Vector3 component index of the moving axis: 1 (y) when IsScrLR is true, otherwise 0 (x).
+    /// Every offset and every position copy goes through it, so they always agree on the axis.
+    /// </summary>
+    private int MoveAxis
+    {
+        get { return this.IsScrLR ? 1 : 0; }
     }
 
     /// <summary>
@@ -166,12 +175,8 @@
             this.svState = ScrollViewItemMoveState.Wait;
             return;
         }
-        Vector3 startTargetPos;
-        startTargetPos = this.initPos;
-        if(IsScrLR)
-            startTargetPos.y += startPosX;
-        else
-            startTargetPos.x += startPosX;
+        Vector3 startTargetPos = this.initPos;
+        startTargetPos[this.MoveAxis] += this.startPosX;
         this.paramChange.ResetTarget(startTargetPos);
 
         this.paramChange.UpdateParam(this.initPos);
@@ -192,13 +197,8 @@
             this.svState = ScrollViewItemMoveState.None;
             return;
         }
-        Vector3 endTargetPos;
-
-        endTargetPos = this.paramChange.NowParam;
-        if (IsScrLR)
-            endTargetPos.y += endPosX;
-        else
-            endTargetPos.x += endPosX;
+        Vector3 endTargetPos = this.paramChange.NowParam;
+        endTargetPos[this.MoveAxis] += this.endPosX;
         this.paramChange.ResetTarget(this.initPos);
         this.paramChange.UpdateParam(endTargetPos);
         this.svState = ScrollViewItemMoveState.EndMove;
@@ -210,14 +210,9 @@
     private void SetPosition()
     {
         Vector3 p = this.transform.localPosition;
-        if (IsScrLR)
-        {
-            p.y = this.paramChange.NowParam.y;
-        }
-        else
-        {
-            p.x = this.paramChange.NowParam.x;
-        }
+        Vector3 now = this.paramChange.NowParam;
+        int axis = this.MoveAxis;
+        p[axis] = now[axis];
         this.transform.localPosition = p;
     }
 
